The task dialog wrapper only recognises the first ten command buttons. If a caller supplies more, choosing a later one cannot be told apart from cancelling: the caller gets null. Long choice lists should work in full, so that every supplied option can be reached and comes back as the option the caller passed in. Users should be able to move forwards and backwards through a long list, and cancelling at any point should still give null. Callers should be able to set the wording of the navigation buttons. Lists of ten or fewer must behave as they do now.

Show hands the whole set of captions to Utils.RunTaskDialog in one go and then looks at the result. Only a value from CommandButton1 to CommandButton10 is translated into an entry of options.CommandButtons; everything else falls through to the return of null. So the method has a ceiling of ten options, but nothing enforces it or tells the caller about it.

The trouble is what happens above that ceiling. With twelve options, all twelve captions go to the dialog. Whatever the dialog reports for the eleventh or twelfth, it is not one of the ten recognised results, so the caller receives null. Null is also what a cancellation gives, so a deliberate choice is silently read as a refusal. Whether the dialog even draws the extra buttons is up to Utils.RunTaskDialog, but either way the option cannot be obtained.

Widening the upper bound of the comparison is the first idea that comes to mind, and I reject it. The result type names its command buttons and the present code stops at CommandButton10, which is probably the last one there is. Reading meaning into larger numbers would rest on a guess about the dialog host. Throwing for an eleventh option would at least be honest, but it would turn a long list into a failure when the user simply needs to pick something from it.

Splitting the options over several dialogs stays within what is already known to work. Each dialog shows at most ten buttons, each reported result falls in the range the method understands, and the existing translation of a result to an index still holds, only against the current page and not the full array. The call to Utils.RunTaskDialog keeps the same five arguments in the same order.

Navigation has to be made of command buttons as well, because the call accepts nothing else the user could press to move on. A middle page needs one button back and one forward, which leaves eight places for real options. I use eight on every page once paging is needed, even though the first and last pages could hold nine. A uniform size keeps the start of a page a plain multiplication, and going back always lands on exactly the page the user left.

To tell a navigation button from a real option, I derive a small private class from SelectionOption that carries the index of its target page. The pressed entry is then either such a link, in which case the loop shows the target page, or the caller's own object, which is returned as it is. Marking links through Tag would be worse: that property belongs to callers, and its documentation says it identifies the selected option for them.

Take twelve options. The page count is (12 + 7) / 8, which is 2. The first page holds options one to eight plus a forward button in ninth place; the second holds options nine to twelve plus a back button in fifth place. Pressing the ninth button yields value 10, index 8, which is the link to the second page. Pressing the fourth button there yields value 5, index 3, which is the twelfth option. Under the present lines that same option can only come out as null.

Now take ten options. That does not exceed the limit, so there is a single page with the same ten entries and no navigation. Pressing the last one gives value 11 and index 9, just as today. An empty array also stays one page with no captions, so the dialog still appears once. It matters that the split never produces zero pages, because the loop reads the first page unconditionally.

Twenty options exercise the middle page: the counts are eight, eight and four, and the second page carries both links, which makes exactly ten buttons. The back link sits ninth and the forward link tenth, so the forward one arrives as CommandButton10 and is still inside the accepted range. Eleven options are the smallest case that pages at all, as eight and three.

Cancellation needs no special treatment. Any result outside the command button range leaves the loop with null, whichever page is open. I considered letting a cancel on a later page step back to the one before, but callers take null to mean that nothing was chosen, and a user who closes the dialog expects it to be gone. AllowDialogCancellation is stored in taskDialogOptions but is not among the arguments of the dialog call; that is a separate matter and I leave it alone.

The navigation buttons need text. Everything else the user reads in this dialog comes from Options, so the two titles belong there too, with English defaults so that existing initialisers need no change. The second line of each link says which page it leads to, for instance page 2 of 2, which gives the user a sense of how much is left without touching the caller's Content. That detail line stays fixed.

A missing CommandButtons array fails today in the Select call with an ArgumentNullException. The split begins with ToArray on the same property, another LINQ extension that raises the same exception type for a null source, and it runs before the icon is converted, so that order holds as well. The captions no longer need to sit in taskDialogOptions, since they now differ from page to page; they are built from the title and details with the same newline just before each call.

Tests should pin the boundaries: zero, ten, eleven and twenty options, checking the number of buttons per dialog and that none exceeds ten. They should also check that the object returned from a later page is the very instance the caller supplied, that going forward and back shows the same first page again, and that cancelling on the second page gives null. Since Utils.RunTaskDialog is called statically, driving this automatically probably needs some stand-in for the dialog; otherwise these cases are worth walking through by hand.

@@ -1,9 +1,11 @@
 /*
  * Wraps a task dialog call. Show turns Options into button captions, runs the dialog through
  * Utils.RunTaskDialog and maps the pressed command button back to the SelectionOption it came
- * from. Any other result, such as a cancellation, gives null.
+ * from. Any other result, such as a cancellation, gives null. When there are more command buttons
+ * than one dialog can report, they are spread over several pages linked by navigation buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DXP;
 using TaskDialogInterop;
@@ -12,16 +14,21 @@
 
 public static class TaskDialog
 {
+    // Only CommandButton1 to CommandButton10 are recognised, so no page may hold more buttons.
+    private const int MaxCommandButtons = 10;
+
+    // Two places are kept free for the links to the previous and the next page.
+    private const int OptionsPerPage = MaxCommandButtons - 2;
+
     public static SelectionOption Show(Options options)
     {
-        // CommandButtons must be non-null, and each caption is the title and details joined by a
-        // newline. ToVistaIcon throws for an Icon value outside the enum.
+        // CommandButtons must be non-null. ToVistaIcon throws for an Icon value outside the enum.
+        var pages = SplitIntoPages(options);
         var taskDialogOptions = new TaskDialogOptions
         {
             Title = options.Title,
             MainInstruction = options.MainInstruction,
             Content = options.Content,
-            CommandButtons = options.CommandButtons.Select(o => o.Title + "\n" + o.Details).ToArray(),
             MainIcon = ToVistaIcon(options.MainIcon),
             AllowDialogCancellation = options.AllowDialogCancellation
         };
@@ -29,17 +36,63 @@
         // The dialog icon is parsed by enum name, ignoring case. A name with no match leaves the
         // default TaskDialogIcon value.
         Enum.TryParse<TaskDialogIcon>(options.MainIcon.ToString(), true, out var icon);
-        var result = Utils.RunTaskDialog(taskDialogOptions.Title, taskDialogOptions.MainInstruction, taskDialogOptions.Content,
-            taskDialogOptions.CommandButtons.ToList(), icon);
-        
-        if (result >= TaskDialogResult.CommandButton1 && result <= TaskDialogResult.CommandButton10)
-        {
-            // The code treats CommandButton1 as value 2, so it maps to CommandButtons[0] and each
-            // later button maps to the next index.
-            return options.CommandButtons[((int) result) - 2];
-        }
-
-        return null;
+        var pageIndex = 0;
+        while (true)
+        {
+            // Each caption is the title and details joined by a newline.
+            var page = pages[pageIndex];
+            var result = Utils.RunTaskDialog(taskDialogOptions.Title, taskDialogOptions.MainInstruction, taskDialogOptions.Content,
+                page.Select(o => o.Title + "\n" + o.Details).ToList(), icon);
+
+            if (result < TaskDialogResult.CommandButton1 || result > TaskDialogResult.CommandButton10)
+            {
+                return null;
+            }
+
+            // The code treats CommandButton1 as value 2, so it maps to the first button of the
+            // page and each later button maps to the next index.
+            var selected = page[((int) result) - 2];
+            if (selected is not PageLink link)
+            {
+                return selected;
+            }
+
+            pageIndex = link.PageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Gives a single page without links when all command buttons fit in one dialog, even when
+    /// there are none.
+    /// </summary>
+    private static List<SelectionOption[]> SplitIntoPages(Options options)
+    {
+        var buttons = options.CommandButtons.ToArray();
+        var pages = new List<SelectionOption[]>();
+        if (buttons.Length <= MaxCommandButtons)
+        {
+            pages.Add(buttons);
+            return pages;
+        }
+
+        var pageCount = (buttons.Length + OptionsPerPage - 1) / OptionsPerPage;
+        for (var index = 0; index < pageCount; index++)
+        {
+            var page = buttons.Skip(index * OptionsPerPage).Take(OptionsPerPage).ToList();
+            if (index > 0)
+            {
+                page.Add(new PageLink(options.PreviousPageTitle, index - 1, pageCount));
+            }
+
+            if (index < pageCount - 1)
+            {
+                page.Add(new PageLink(options.NextPageTitle, index + 1, pageCount));
+            }
+
+            pages.Add(page.ToArray());
+        }
+
+        return pages;
     }
     
     /// <summary>
@@ -126,6 +179,9 @@
 
         public string Content { get; set; }
 
+        /// <summary>
+        /// More than ten buttons are shown on several pages.
+        /// </summary>
         public SelectionOption[] CommandButtons { get; set; }
 
         public Icon MainIcon { get; set; }
@@ -134,5 +190,26 @@
         /// Cancellation is allowed unless a caller sets this to false.
         /// </summary>
         public bool AllowDialogCancellation { get; set; } = true;
+
+        /// <summary>
+        /// Titles of the navigation buttons, used only when there are several pages.
+        /// </summary>
+        public string PreviousPageTitle { get; set; } = "Previous options";
+
+        public string NextPageTitle { get; set; } = "More options";
+    }
+
+    /// <summary>
+    /// A navigation button. It leads to another page and is never returned to the caller.
+    /// </summary>
+    private sealed class PageLink : SelectionOption
+    {
+        public PageLink(string title, int pageIndex, int pageCount)
+            : base(title, $"Page {pageIndex + 1} of {pageCount}")
+        {
+            PageIndex = pageIndex;
+        }
+
+        public int PageIndex { get; }
     }
 }
